When a contact-center call is offered, the full `SetECCData` overload is given the service name and the priority of the offer, but neither value can be read back from the call afterwards. Consumers therefore cannot show which service a call came in on, or how urgent it is. Keep both values with the call and make them readable, together with a way to tell that no offer was ever recorded. A missing service name should read as empty text. The idle copy must carry the values too, and the short `SetECCData` overload must leave them alone. Everything else stays as it is.

The full `SetECCData` overload takes `sService` and `nPriority` next to the call type, the ANI and the DNIS. The method never uses these two parameters, so their values are gone as soon as it returns. `PCMTapi` does pass both when it moves a call to `CallState.ECCAlerting`, so the information reaches this object and is lost here. The need is simply to keep it and let other code read it.

I keep the values in private fields of `MutableCallData` and expose them through three read-only properties: `ECCService`, `ECCPriority` and `HasECCQueueInfo`. This class already does the same with `m_eCASValidActions`, which is its own field beside the inherited ones. Putting the fields in `CallData` would make them reachable from every `CallData` reference, but it would widen the change to the base class for two values that only this class receives. The names follow the `ECC` prefix that `SetECCData` already uses.

The third property exists because the other two cannot express absence. Before any offer, the service is empty and the priority is 0, yet an offer could arrive with exactly those values. I do not know which priorities the contact center sends, so treating 0 as "not set" would be a guess. A separate flag avoids giving any priority a special meaning.

All three fields are written together by one private method, `SetECCQueueInfo`. It has two callers, the full `SetECCData` overload and `MakeIdleCopy`, and a single writer means the flag cannot disagree with the values. It is private because nobody outside has a reason to set the service without the rest of the offer. The method turns a null service into `string.Empty`, so a reader of `ECCService` never has to test for null. Any other text is stored exactly as it arrives, because trimming or changing case could break a comparison with a configured service name.

`MakeIdleCopy` needs its own step. It builds a new `MutableCallData`, calls `CopyFrom(this)`, turns multi-interaction off and sets the state to `CallState.Idle`. `CopyFrom` is inherited, so it cannot know about private fields declared in this class, and without extra code the copy would report that no offer was recorded. I therefore hand the values over right after `CopyFrom`, and only when the source has them. If the source never had an offer, the copy keeps its initial values and `HasECCQueueInfo` stays false.

Take an offer with `sService` equal to "Support" and `nPriority` equal to 3. Under the present code the call takes on the new state, but neither "Support" nor 3 can be obtained from it. With the new code, `ECCService` returns "Support", `ECCPriority` returns 3 and `HasECCQueueInfo` returns true. An idle copy made from that call returns the same three results, and the original call still holds its own.

Now take an offer with a null service and priority 0. `ECCService` returns an empty string, `ECCPriority` returns 0 and `HasECCQueueInfo` returns true, because an offer did arrive. A call that never went through the full overload returns the same empty string and 0, but its flag is false. That difference is the whole reason for the flag, so it deserves a test of its own.

The short `SetECCData` overload sets only the state and the TAPI call id. It has no service or priority to offer, so it must not clear the ones already stored, and its comment should now say so. A second call of the full overload does replace both values, since it describes a new offer. The comment at the top also needs a correction: it says that the call's state is kept in the `CallData` base fields, and that has to name the server action flags and the new values as exceptions.

The existing signatures stay the same, so the calls in `PCMTapi` compile as before, and the new step in `SetECCData` touches only the new fields. One limit remains: the properties belong to `MutableCallData`, so code that holds a call as a plain `CallData` has to cast before it can read them. Whether other code uses `CopyFrom` directly on these objects still has to be checked, because such a copy would not carry the service and priority.

Tests should pin down the "Support" and 3 case, the null service case and the untouched call with its false flag. They should also call the short overload after a full one and check that the values survive, then call the full overload again with another service and check that the new values win. For `MakeIdleCopy`, one test should start from a call with an offer and one from a call without, since the condition in that method has both outcomes.

@@ -1,7 +1,9 @@
 /*
  * Applies every change to a call's state, which is kept in the CallData base fields: state,
  * errors, request and response ids, ticks, parties, video capabilities, guid and contact-center
- * data. Most setters that touch state or action flags end by calling UpdateValidActions, which
+ * data. The exceptions are the server action flags and the service and priority of a
+ * contact-center offer, which this class stores itself.
+ * Most setters that touch state or action flags end by calling UpdateValidActions, which
  * rebuilds the exposed action flags from the stored server flags plus state-based additions and
  * removals. ParseJsonAndEventSend first lets the base parse a server message, then re-runs the
  * matching setters so their side effects apply, and reports whether anything changed. In fail,
@@ -27,6 +29,40 @@
         /// up.
         /// </summary>
         private CallAction m_eCASValidActions = CallAction.None;
+
+        // Service and priority of the last contact-center offer. They are written only by
+        // SetECCQueueInfo, so the flag always agrees with the two values.
+        private string m_sECCService = string.Empty;
+        private int m_nECCPriority = 0;
+        private bool m_bHasECCQueueInfo = false;
+
+        /// <summary>
+        /// True once a contact-center offer has been recorded for this call. It tells an offer
+        /// with an empty service and priority 0 apart from no offer at all.
+        /// </summary>
+        public bool HasECCQueueInfo
+        {
+            get { return m_bHasECCQueueInfo; }
+        }
+
+        /// <summary>
+        /// Service name of the last contact-center offer, as received. Never null; empty when
+        /// there was no offer or the offer had no service name.
+        /// </summary>
+        public string ECCService
+        {
+            get { return m_sECCService; }
+        }
+
+        /// <summary>
+        /// Priority of the last contact-center offer, as received. Meaningful only when
+        /// HasECCQueueInfo is true; 0 otherwise.
+        /// </summary>
+        public int ECCPriority
+        {
+            get { return m_nECCPriority; }
+        }
+
         #region Methods
         #region Constructor
         public MutableCallData(string sExt, string sGuid) : base(sExt, sGuid) { }
@@ -155,6 +191,10 @@
             // not changed.
             MutableCallData mcd = new MutableCallData(base.Extension, base.Guid);
             mcd.CopyFrom(this);
+            // CopyFrom is inherited and does not know the fields of this class, so the queue info
+            // is handed over here.
+            if (m_bHasECCQueueInfo)
+                mcd.SetECCQueueInfo(m_sECCService, m_nECCPriority);
             mcd.SetEAMultiInteract(false); // back to the default state.
             mcd.SetCallState(CallState.Idle);
             return mcd;
@@ -174,6 +214,14 @@
             UpdateValidActions();
         }
 
+        private void SetECCQueueInfo(string sService, int nPriority)
+        {
+            // A missing service name is stored as empty text; any other text is kept as received.
+            m_sECCService = sService ?? string.Empty;
+            m_nECCPriority = nPriority;
+            m_bHasECCQueueInfo = true;
+        }
+
         public void SetEAMultiInteract(bool bMultiInteractEnabled)
         {
             m_bEAMultiInteractEnabled = bMultiInteractEnabled;
@@ -182,7 +230,7 @@
         public void SetECCData(CallState eState, long dwCallID)
         {
             // This overload sets only the state and TAPI call id; parties, start tick and call
-            // type keep their earlier values.
+            // type keep their earlier values, and so do the stored service and priority.
             m_eState = eState;
             m_lTapiCallID = dwCallID;
             UpdateValidActions();
@@ -191,6 +239,8 @@
         public void SetECCData(CallState eState, long dwCallID, EACallType eType, string sAni, string sDNIS, string sService, int nPriority, string sTapiCallID, bool bMultiInteractEnabled)
         {
             m_eState = eState;
+            // Every full offer replaces the service and priority of the previous one.
+            SetECCQueueInfo(sService, nPriority);
             // The start tick is reset to the current tick on every call of this overload.
             m_nTickStart = Environment.TickCount;
             // Special for Contact Center - CAS needs to adhere to what we say.
